Registry string checks are always exact today: a String, ExpandString or MultiString value only matches when every character has the same case as the expected data. Many registry strings, such as paths, product names and flags written by different installers, differ only in case, so callers get false "does not match" answers and have no way around it. Callers should be able to choose how string data is compared, for example ignoring case. The existing five-argument check must keep its exact, case-sensitive behaviour so current callers see no change.

DoesValueMatch first calls DoesValueExist to get the stored data. It then switches on the expected RegistryValueKind. For String and ExpandString it compares with `(value as string) == (actualValue as string)`. That is an ordinal, case-sensitive test, and if neither side is a string both become null and count as a match. For MultiString it checks that the two arrays have the same length, then compares each pair with `!=`, which is also ordinal and case-sensitive. Nothing in the method lets a caller relax this.

The result is that a stored value of "Value" does not match an expected "value". For much registry data, case carries no meaning. Paths and identifiers written by installers are common examples. A caller that only wants to know "is this set to X" then has to read the value itself and compare it by hand, which defeats the point of this helper. The tests already check a String value called Name against "value" and "other", so string matching is a main use of this method.

The method implements IRegistry, so I can't just add a parameter to the existing signature. The interface method would then no longer be implemented, and every current caller would break. An optional parameter has the same problem, because optional parameters still change the signature that the interface binds to. Instead I add a second public overload with the same name that takes an extra StringComparison. The original five-argument method becomes a one-line call to the new overload, passing StringComparison.Ordinal. Callers keep the same name and get the new choice by passing one more argument.

I considered a bool ignoreCase flag. StringComparison is the standard type for this in the framework and is already in the imported System namespace. It also covers culture-aware comparison for callers who need it, at no extra cost. A bool would leave no room for anything beyond a simple case switch.

For the String and ExpandString case I use the static string.Equals(string, string, StringComparison), still passing `value as string` and `actualValue as string`. I need this default path to behave exactly as it does today. String's `==` is ordinal equality, so string.Equals with Ordinal gives the same answer for any two non-null strings. For nulls, string.Equals returns true when both are null and false when only one is. That is the same as `==`, so the rule in the existing comment still holds: when neither object is a string, the check counts as a match. I rewrite that comment so it no longer says the comparison is always ordinal and case-sensitive, and keep the point about nulls.

For MultiString, the element check `expectedValueArray[i] != actualValueArray[i]` becomes `!string.Equals(expectedValueArray[i], actualValueArray[i], comparison)`. The length check and the early break stay as they are, so order still matters. I add a sentence to the "Order matters" comment saying that each pair of elements uses the requested comparison. A null element in the expected array still fails against a non-null stored string, as it does with `!=` today.

DWord, QWord, Binary and None never look at comparison, and I say so in the new overload's XML documentation. The unboxing casts and their InvalidCastException for wrong boxed types stay as they are. That is a separate concern and not part of this request.

One edge case is an out-of-range StringComparison, such as a value cast from an integer. string.Equals would throw ArgumentException, but only when a string kind is reached. For a DWord check the bad argument would pass silently. I want the new overload to fail the same way for every kind, so it validates comparison with Enum.IsDefined at the start and throws ArgumentOutOfRangeException naming the parameter. The check comes before the registry is read, so the failure does not depend on whether the key exists. The five-argument method always passes Ordinal, so this guard can never fire for existing callers.

Here are two examples. Say Name holds "Value". Today, DoesValueMatch(LocalMachine, key, "Name", String, "value") returns false, and there is no way to get true without reading the value directly. After the change, that same five-argument call still returns false. The six-argument call with StringComparison.OrdinalIgnoreCase returns true. Now say a MultiString holds { "A", "b" }. Against { "a", "B" }, today's call and the new Ordinal default both return false. With OrdinalIgnoreCase the result is true, and { "b", "a" } still returns false because order is kept.

Nothing else in the program has to change. The interface keeps its signature, and every existing call still goes through the five-argument method. That includes the String and DWord assertions in the registry tests, which get the same results. Whether IRegistry should also declare the new overload is probably a separate decision, because adding it there would force any other implementers to follow.

A test should write a String value in mixed case and check three things: the five-argument call and Ordinal both return false for a differently-cased expectation, and OrdinalIgnoreCase returns true. It should do the same for a MultiString with mixed-case elements, and also check that a reordered array still fails under OrdinalIgnoreCase. A DWord check with OrdinalIgnoreCase should behave exactly like the default. Passing (StringComparison)99 should throw ArgumentOutOfRangeException, even when the key does not exist.

@@ -25,9 +25,42 @@
             baseKey.DeleteSubKey(subkey);
         }
 
+        /// <summary>
+        /// Checks whether a registry value exists with the given kind and data. String, ExpandString and
+        /// MultiString data is compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="hive">The registry hive that holds the key.</param>
+        /// <param name="subkey">The subkey path under the hive.</param>
+        /// <param name="valueName">The name of the value to check.</param>
+        /// <param name="valueKind">The expected kind of the value.</param>
+        /// <param name="value">The expected data.</param>
+        /// <returns>True if the value exists and its data matches; otherwise false.</returns>
         public bool DoesValueMatch(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind,
             object value)
         {
+            // String data is compared ordinally and case-sensitively unless a comparison is given.
+            return DoesValueMatch(hive, subkey, valueName, valueKind, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether a registry value exists with the given kind and data, comparing String,
+        /// ExpandString and MultiString data with the supplied <see cref="StringComparison"/>.
+        /// </summary>
+        /// <param name="hive">The registry hive that holds the key.</param>
+        /// <param name="subkey">The subkey path under the hive.</param>
+        /// <param name="valueName">The name of the value to check.</param>
+        /// <param name="valueKind">The expected kind of the value.</param>
+        /// <param name="value">The expected data.</param>
+        /// <param name="comparison">How string data is compared. Ignored for numeric and binary kinds.</param>
+        /// <returns>True if the value exists and its data matches; otherwise false.</returns>
+        public bool DoesValueMatch(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind,
+            object value, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
             // see if it has the value
             if (!DoesValueExist(hive, subkey, valueName, valueKind, out var actualValue))
             {
@@ -41,9 +74,9 @@
             {
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
-                    // Ordinal, case-sensitive comparison. If neither object is a string, both
-                    // sides become null and count as a match.
-                    matches = (value as string) == (actualValue as string);
+                    // Compared with the requested comparison (ordinal and case-sensitive by default).
+                    // If neither object is a string, both sides become null and count as a match.
+                    matches = string.Equals(value as string, actualValue as string, comparison);
                     break;
                 case RegistryValueKind.DWord:
                     // Unboxing needs the exact boxed type: a boxed uint or long here throws
@@ -54,7 +87,8 @@
                     matches = ((long) value) == ((long) actualValue);
                     break;
                 case RegistryValueKind.MultiString:
-                    // Order matters: the same strings in a different order do not match.
+                    // Order matters: the same strings in a different order do not match. Each pair of
+                    // elements is compared with the requested comparison.
                     string[] expectedValueArray = ((string[]) value);
                     string[] actualValueArray = ((string[]) actualValue);
                     if (expectedValueArray.Length != actualValueArray.Length)
@@ -66,7 +100,7 @@
                         matches = true;
                         for (int i = 0; i < expectedValueArray.Length; i++)
                         {
-                            if (expectedValueArray[i] != actualValueArray[i])
+                            if (!string.Equals(expectedValueArray[i], actualValueArray[i], comparison))
                             {
                                 matches = false;
                                 break;
